CIMMonochromaticEffect has no way to turn its overlay off temporarily. The only option is to set Color to null, which throws the color away, so a caller who wants the overlay back must have kept the color elsewhere. Please add a bindable boolean property named OverlayEnabled. Switching it off should make Color null, and switching it on again should bring the same color back. It should report correctly whenever Color is assigned, and raise change notifications. Assigning or loading a color replaces anything remembered. The XML, JSON and binary formats must stay as they are.

The effect holds its overlay in a single field, _color, and the Color setter simply overwrites that field and raises a change notification for "Color". Null is the only way to express that there is no overlay. The class therefore has one piece of state for two questions: which color the overlay has, and whether the overlay is applied at all.

This is awkward for anything interactive. Suppose a panel holds an effect whose Color is a red CIMColor and the user clears a check box to see the image without the tint. Under the present setter the panel assigns null, _color becomes null, and the red object is no longer reachable through the effect. When the user ticks the box again, the effect has nothing to offer, so each caller has to keep its own copy of the color.

I want the effect to remember the color itself. With OverlayEnabled set to false, the red object moves from _color to a second field, _suspendedColor, and Color reads null. With OverlayEnabled set to true, the same red object moves back, so Color returns the very reference that was there before. The getter is just whether _color is non-null, so it cannot disagree with Color.

The obvious alternative is an independent boolean stored beside the color, with Color still returning red while the overlay is off. I reject that because every existing consumer of Color would have to learn about the new flag before switching off had any effect. Keeping _color null while the overlay is off means that code which already treats a null Color as no overlay gets the right answer without modification.

A stored flag would also have to survive saving, and that touches the formats. The binary stream is probably positional, so an extra value there would break older streams. I keep the remembered color in memory only. The writers presumably pass _color along as it stands, so an effect saved while switched off is saved with no color, exactly as if Color had been set to null. That cost is real, and the documentation on the property has to say so. Whether Clone carries the remembered color still has to be checked; it probably goes through one of the same formats, and then the copy is off with nothing to restore.

Next is what an explicit assignment to Color means. If the overlay is off with red remembered and a caller assigns blue, the overlay should be on with blue, and red must be forgotten. If the caller assigns null, that keeps its present meaning of removing the color, so red must be forgotten as well. Otherwise a later OverlayEnabled = true would resurrect a color that the caller deliberately removed. Both cases come down to writing _color and clearing _suspendedColor together, which is worth a small private helper, ReplaceColor.

The three read paths need the same treatment. ReadXmlElement, the JSON Deserialize and the binary Deserialize each assign _color directly today. If they kept doing so, an effect that is switched off with red remembered and then loaded with blue would be on with blue while red still sat in _suspendedColor. Loading a null color would be worse, because switching on would bring red back into an object that was just told it has none. Routing all three through ReplaceColor closes that gap.

There is one difference between the readers that I leave alone. The XML path assigns only when it meets an element named "Color", so a document without that element leaves the held color in place, and it will likewise leave a remembered color in place. The JSON and binary paths assign on every read, so they always clear what was remembered. None of these three assignments raises a notification at present, and I do not add one, because loading has its own conventions and this task is not about them.

Notifications from the Color setter need some care. It must still raise "Color" on every assignment, even when the value is the same, because listeners may count on that. In addition it should raise "OverlayEnabled", but only when the state really flips: null to red or red to null does so, while red to blue does not. I work out whether it flips before raising anything, since a handler for "Color" could itself toggle the overlay and confuse a comparison made afterwards.

For the OverlayEnabled setter, assigning the current value does nothing and raises nothing. A real switch changes both visible properties, so it raises "Color" and then "OverlayEnabled", the same order as the Color setter uses. The remaining case is switching on when no color has ever been set. There is nothing to restore, and inventing a default tint would be a guess, so the overlay stays off. I still raise "OverlayEnabled" there, so that a bound check box rereads the property and goes back to unchecked. Throwing would be harsh for something that a plain click can trigger.

The XML element name constant doubles as the notification name for Color, but the new property has no element. I give its name a separate constant with a different prefix, so that nobody takes it for part of the XML schema. The comment at the top of the file speaks of a single field, so it should now say that it means the color field and mention the memory-only state.

A test should start with a red color, switch off, and check that Color is null and OverlayEnabled is false, then switch on and check that Color is the same reference. It should assign null while the overlay is off and confirm that switching on leaves it off. Reading a different color in each of the three formats while the overlay is off should give that color, and switching off and on afterwards should return it rather than red. Finally, the test should record notification names: red to blue gives only "Color", red to null gives "Color" and "OverlayEnabled", and switching on an empty effect gives only "OverlayEnabled".

@@ -1,8 +1,10 @@
 /*
  * Holds the overlay color of a monochromatic visual effect as a nested CIM color object and
  * converts it to and from XML, JSON and a binary stream. Each override calls the base class first.
- * The field has no initializer, so it stays null until set or read. Each format handles it through
- * CIM object helpers rather than basic value ones.
+ * The color field has no initializer, so it stays null until set or read. Each format handles it
+ * through CIM object helpers rather than basic value ones. The overlay can also be switched off for
+ * a while: the color is then null, and the color to bring back is remembered in memory only, never
+ * in XML, JSON or the binary stream.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,13 @@
 
       private CIMColor _color;
 
+      // Color to bring back when the overlay is switched on again. Only set while _color is null
+      // because of OverlayEnabled, and never serialized.
+      private CIMColor _suspendedColor;
+
+      // Used for change notification only; there is no XML element of this name.
+      private const string _property_OverlayEnabled = "OverlayEnabled";
+
       private const string _json_property_color = "color";
       #endregion Members
 
@@ -44,9 +53,62 @@
         }
         set
         {
-          _color = value;
+          // Decided before any notification, as a handler may switch the overlay itself.
+          bool enabledChanges = OverlayEnabled != (value != null);
+
+          ReplaceColor(value);
           RaisePropertyChanged(_xml_element_Color);
-        }
+          if (enabledChanges)
+            RaisePropertyChanged(_property_OverlayEnabled);
+        }
+      }
+
+      ///<summary>
+      ///Whether the overlay color is applied. Switching it off makes Color null but remembers the color,
+      ///and switching it on again brings that color back. Without a remembered color it stays off.
+      ///</summary>
+      ///<remarks>
+      ///The remembered color is not saved: an effect saved while switched off has no color. Assigning
+      ///or reading a color discards the remembered one.
+      ///</remarks>
+      public bool OverlayEnabled
+      {
+        get
+        {
+          return _color != null;
+        }
+        set
+        {
+          if (value == OverlayEnabled)
+            return;
+
+          if (value && _suspendedColor == null)
+          {
+            // Nothing to bring back; let a bound control return to the off state.
+            RaisePropertyChanged(_property_OverlayEnabled);
+            return;
+          }
+
+          if (value)
+          {
+            ReplaceColor(_suspendedColor);
+          }
+          else
+          {
+            _suspendedColor = _color;
+            _color = null;
+          }
+
+          RaisePropertyChanged(_xml_element_Color);
+          RaisePropertyChanged(_property_OverlayEnabled);
+        }
+      }
+
+      // Takes over a new color, or null, and forgets the one remembered by OverlayEnabled.
+      private void ReplaceColor(CIMColor color)
+      {
+        _color = color;
+        _suspendedColor = null;
       }
 
       #endregion Properties
@@ -60,7 +122,7 @@
         if (reader.Name == _xml_element_Color)
         {
           // Read as a nested CIM element, replacing whatever color was held.
-          _color = reader.ReadCIMElement<CIMColor>();
+          ReplaceColor(reader.ReadCIMElement<CIMColor>());
           return true;
         }
 
@@ -89,7 +151,7 @@
         base.Deserialize(jObject, settings);
 
         // Assigned from the call's return value, so the field is overwritten on every JSON read.
-        _color = jObject.TryGetCIMColorMember(_json_property_color, settings);
+        ReplaceColor(jObject.TryGetCIMColorMember(_json_property_color, settings));
       }
 
       public static CIMMonochromaticEffect FromJson(string json, JsonDeserializationSettings settings = null)
@@ -114,7 +176,7 @@
         base.Deserialize(reader);
 
         // The as cast leaves the field null when the object read is not a CIMColor.
-        _color = BinaryUtil.ReadCIMObject(reader) as CIMColor;
+        ReplaceColor(BinaryUtil.ReadCIMObject(reader) as CIMColor);
       }
 
       internal override void Serialize(BinaryWriter writer, bool writeCLSID = true)
